When setting a pressure fails after the serial port has opened, the operator gets a bare false. A wrong read-back, a garbled or short reply and a serial exception all look the same, and nothing is recorded. Each such failure should leave a log entry with the requested pressure and the specific cause, so a bad setpoint can be diagnosed. The method's results stay unchanged.

SetPressure has one way of reporting trouble: rt stays false. It only becomes true when the read-back parsed and Math.Abs(pressure - cpcPres) is at most PubData.Param.deviation. When that test fails there is no other branch, so the value just read is dropped, and the bare catch drops the exception as well. The caller stores a single bool, so whoever investigates cannot tell a controller that refused the setpoint from a cable that went quiet.

Take a request of 100 with an allowed deviation of 0.02 and a controller that answers 99.5. The difference is 0.5, so today the result is false and the 99.5 is lost. With the change the result is still false, but the log says "CPC set 100.00000 failed: read back 99.50000, allowed deviation 0.02000". If the serial call throws instead, the present code gives the same false, while the new code ends the entry with the exception's own message. An answer of 100.01 passes as before and adds no entry, because only failures are written.

I want the signature and the bool to stay as they are, since callers depend on both. Returning an error code or letting the exception escape would carry the cause too, but would push handling onto every caller. So I keep a local reason, fill it in each failing branch and write it once at the end. A value that does not parse needs its own branch, separate from a value out of range: cpcPres would be 0 there, and reporting a read-back of 0 would be misleading. In that case, and when the reply holds no value field, I record the trimmed reply text itself. For a reply that is too short I record its byte count.

Writing the entry comes after uart.Close(), so a slow log does not hold the port. I also guard the write with its own try, because it now sits outside the main one and a logging fault must not turn a false into an exception for the caller. Numbers use the invariant culture with five decimals, so entries read the same on every machine. A port that does not open still returns early without an entry; nothing has been sent at that point, and I leave that case alone. I use MsgType.Information; whether a more severe level would suit better still has to be checked.

A test should pin down that each cause gives false and exactly one entry with its own text: out of range, not a number, no value field, too short, and a thrown exception. It should also show that a read-back within the deviation gives true and no failure entry. What Receive does on a timeout needs checking: it probably either throws or returns a small count, and both paths now leave a reason. The method's summary should mention the log entry, since that is the one effect a caller can notice.

@@ -145,13 +145,15 @@
         /// <summary>
         /// Sends vent off, output on, the setpoint and a setpoint query, with 400 ms between each.
         /// It returns true only if the queried value is within PubData.Param.deviation of the
-        /// request.
+        /// request. Once the port is open, every failure is logged with the requested pressure and
+        /// its cause.
         /// </summary>
         public static bool SetPressure(Uart uart, float pressure)
         {
             bool rt = false;
             int ri = 0;
             float cpcPres = 0;
+            string reason = "";
             if (!uart.Open())
             {
                 return rt;
@@ -189,11 +191,42 @@
                         {
                             rt = true;
                         }
+                        else if (parsed)
+                        {
+                            reason = "read back " + cpcPres.ToString("F5", CultureInfo.InvariantCulture)
+                                + ", allowed deviation " + PubData.Param.deviation.ToString("F5", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            reason = "read-back is not a number: " + tmp.Trim();
+                        }
                     }
-                }
-            }
-            catch { }
-            uart.Close();
+                    else
+                    {
+                        reason = "reply has no value field: " + tmp.Trim();
+                    }
+                }
+                else
+                {
+                    reason = "reply too short (" + ri + " bytes)";
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            uart.Close();
+            if (!rt)
+            {
+                // A logging fault must not reach the caller.
+                try
+                {
+                    string strLog = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: CPC set "
+                        + pressure.ToString("F5", CultureInfo.InvariantCulture) + " failed: " + reason + "\r\n";
+                    Log.Write(strLog, MsgType.Information);
+                }
+                catch { }
+            }
             return rt;
         }
 
